The address tab of an estimate goes wrong when its requests overlap. If a second estimate is requested before the first has arrived, the slower answer wins, and the user may edit and save the wrong site address. A reload that crosses a save can put the old address back in the form. A failure mark from one estimate also stays up when another is loaded.

The form should end up with the estimate asked for last, never older than a save made from this tab, and saves should go out in order. A superseded load should answer false instead of true.

The load method sets `selContact`, awaits the token, awaits the order and then assigns whatever comes back to `PageData`. Nothing between the request and the assignment checks whether that order is still the one wanted. The component fetches once after its first render, and the estimate details page also awaits `setDataForPage` on its own account, so two loads in flight at once is an ordinary situation.

Take a load of estimate 41 followed closely by a load of 57, with the answer for 57 arriving first. Under the present lines `selContact` is set to 57 by the second call and `PageData` briefly holds 57, but then the answer for 41 lands and replaces it. Both calls return true. The form now edits 41 while the page has asked for 57, and since `saveSubmit` sends `PageData`, a correction typed there goes to the wrong estimate.

The save has the same weakness from the other side. `saveSubmit` sends `PageData` and waits for the answer without telling anyone that a save is under way. Suppose the stored street is "Hill Road 1", the user has typed "Hill Road 12" and submits, and a reload of the same estimate reads the order just before the write takes effect. The save answers true, the parent is told, and the reload then puts "Hill Road 1" back in the form. The next submit would write the old street over the new one.

For loads I want the latest call to win, so each call takes a number from `latestLoad` and compares it after every wait that matters. In the first example 41 gets number 1 and 57 gets number 2. When the answer for 41 arrives, 1 no longer equals `latestLoad`, so that call returns false and leaves the form alone, whichever answer comes first. Comparing the order id with `selContact` looks cheaper, but `selContact` is a parameter that a render of the parent can set again, and two loads of the same estimate would look identical. A private counter has neither problem.

Returning false for a superseded load is a visible difference, because the method only ever returns true today. The details page awaits the call as a bare statement and does not use the result, so nothing changes for it. I prefer false to true here because true would claim that the requested estimate is in the form when it is not.

For saves I keep a task, `pendingSave`, that completes when the newest save has finished. A load remembers that task, awaits it, fetches, and then checks that `pendingSave` is still the same task. If a save began in the meantime, the fetched order may predate it, so the load waits for that save and fetches again. In the street example the first answer, "Hill Road 1", is thrown away and the second fetch brings whatever the server holds after the save. The loop repeats only when another save has started during the round, so it cannot spin by itself.

A single lock around every request is the obvious alternative, but it would make the load of 57 sit behind a slow load of 41 whose answer nobody wants. It would also not settle the case where a save is submitted during a load, because the load would still replace the form before the save had its turn. Waiting only on saves, and fetching again when one slipped in, covers both.

Two submits in quick succession also need an order, since two requests sent side by side may be handled the wrong way round. Each save therefore awaits the one before it. Ignoring the second submit would be simpler, but it would drop anything typed between the two. `UpdateCustSiteMailPhone` moves after that wait so that it works on the values about to be sent. With no earlier save running, the wait is on a completed task and the call still happens straight away.

The completion has to be signalled in a `finally`. If the request or the reading of the answer throws, the exception still leaves `saveSubmit` as it does now, but a later load or save must not hang on a task that never ends. It is signalled before `fieldUpdatedCasc` is invoked, so a parent that reacts by reloading finds no save running. The cost is that a reload during a slow save takes longer to appear, which I accept because the alternative is stale data.

Because a load never replaces `PageData` while a save is running, `saveFailed` always speaks about the order in the form at the moment it is set. Today nothing in the load touches it, so a refusal for 41 would still be flagged over 57. I remember the id last put into the form and clear the flag only when the id changes. A reload of the same estimate keeps it, since the user should still learn that the address was not stored.

Tests should use a handler whose answers can be released by hand. One releases 57 before 41 and expects 57 in `PageData`, with false from the first call and true from the second. One starts a save during a load and expects a second fetch after the save answers. One submits twice and expects the second request only after the first has finished, also when the first throws. The last loads another estimate after a refused save and expects the flag to be cleared, and to survive a reload of the same one.

@@ -1,7 +1,9 @@
 /*
  * Fetches one order after the component's first render and keeps it in PageData, which the form
  * edits; saveSubmit sends it back and tells the parent through fieldUpdatedCasc only when the
- * server answers true. notloaded stays true until the first fetch completes. The visibility
+ * server answers true. Loads and saves may overlap: saves go out one after another, a load never
+ * replaces the form while a save is running, and only the latest load reaches the form at all.
+ * notloaded stays true until the first such load completes. The visibility
  * checkbox copies its value into isVisEx and reports it to the parent with PanelGUID. Every
  * request calls httpService.setToken first and uses the shared options.
  */
@@ -20,16 +22,21 @@
     /// <summary>
     /// The Address tab of an estimate: loads estimate selContact through /GetSpecificOrder, shows its site address and
     /// saves it through /UpdateOrderNoFormsNoCats (the routes the spare fields tab uses). setDataForPage reloads it,
-    /// e.g. after the address was changed elsewhere on the page.
+    /// e.g. after the address was changed elsewhere on the page. Calls may overlap: the form ends up with the
+    /// estimate that was asked for last.
     /// </summary>
     public partial class EstimatesAddressPage : ComponentBase
     {
         public Orders PageData { get; set; } = new Orders();
         /// <summary>
-        /// Cleared only once setDataForPage has a result, so it marks the period before the first
-        /// load finishes.
+        /// Cleared only once setDataForPage has put a result into the form, so it marks the period
+        /// before the first load finishes.
         /// </summary>
         private bool notloaded = true;
+        /// <summary>
+        /// Outcome of the last answered save of the estimate in the form; loading another estimate
+        /// clears it.
+        /// </summary>
         private bool saveFailed;
         public bool isVisEx { get; set; }
 
@@ -57,6 +64,16 @@
             MaxDepth = 128,
         };
 
+        /// <summary>Number of the newest setDataForPage call; older calls give up when they see it has moved on.</summary>
+        private int latestLoad;
+        /// <summary>The estimate that setDataForPage last put into the form.</summary>
+        private long loadedOrder;
+        /// <summary>
+        /// Completes when the newest save has finished, whatever its outcome. It never faults, so
+        /// loads and later saves can simply await it.
+        /// </summary>
+        private Task pendingSave = Task.CompletedTask;
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // Later changes to selContact do not reload here; setDataForPage must be called for
@@ -68,13 +85,40 @@
             }
         }
 
-        /// <summary>Loads estimate orderID into the form.</summary>
+        /// <summary>
+        /// Loads estimate orderID into the form, after any running save. Returns false and leaves the form
+        /// alone when a later call has taken over in the meantime.
+        /// </summary>
         public async Task<bool> setDataForPage(long orderID)
         {
+            int thisLoad = ++latestLoad;
             selContact = orderID;
-            await httpService.setToken();
+            Orders loaded;
+            Task save;
+            do
+            {
+                save = pendingSave;
+                await save;
+                if (thisLoad != latestLoad)
+                {
+                    return false;
+                }
+                await httpService.setToken();
+                loaded = await _httpClient.GetFromJsonAsync<Orders>("/GetSpecificOrder?orderID=" + orderID.ToString(), options);
+                if (thisLoad != latestLoad)
+                {
+                    return false;
+                }
+                // A save that started during the fetch may be missing from the answer: fetch again.
+            } while (save != pendingSave);
+
             // A null body becomes an empty Orders, so the form never binds to null.
-            PageData = await _httpClient.GetFromJsonAsync<Orders>("/GetSpecificOrder?orderID=" + orderID.ToString(), options) ?? new Orders();
+            PageData = loaded ?? new Orders();
+            if (orderID != loadedOrder)
+            {
+                saveFailed = false;
+                loadedOrder = orderID;
+            }
             notloaded = false;
             StateHasChanged();
             return true;
@@ -82,12 +126,26 @@
 
         private async Task saveSubmit()
         {
-            PageData.UpdateCustSiteMailPhone();
-            await httpService.setToken();
-            var response = await _httpClient.PutAsJsonAsync("/UpdateOrderNoFormsNoCats", PageData, options);
-            // A false answer sets saveFailed and skips the parent notification.
-            saveFailed = !await response.Content.ReadFromJsonAsync<bool>(options);
-            if (!saveFailed)
+            Task previousSave = pendingSave;
+            var saveDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            pendingSave = saveDone.Task;
+            bool saved;
+            try
+            {
+                await previousSave;
+                PageData.UpdateCustSiteMailPhone();
+                await httpService.setToken();
+                var response = await _httpClient.PutAsJsonAsync("/UpdateOrderNoFormsNoCats", PageData, options);
+                // A false answer sets saveFailed and skips the parent notification.
+                saved = await response.Content.ReadFromJsonAsync<bool>(options);
+                saveFailed = !saved;
+            }
+            finally
+            {
+                // Also after an exception, or waiting loads and saves would never go on.
+                saveDone.SetResult(true);
+            }
+            if (saved)
             {
                 fieldUpdatedCasc?.Invoke(true);
             }
